Saving a project over an existing file empties that file before the new content is written. If the save then fails part-way, because the disk fills up or the content cannot be serialized, the user loses the previous version as well as the new one.

A failed save should leave the existing project file as it was, leave no half-written project under a new name, and still report the error to the caller. Read-only or locked files must still be refused. A save may need room and permission for extra files in the project's folder while it runs.

SaveProject fills a ProjectFile from the model and from its LegacyFields, then opens the target with FileMode.Create and serializes straight into it. The comment above that call says it plainly: the mode truncates an existing file. From that moment the previous version of the project is gone, although not a byte of the new one is written yet.

Everything that can go wrong after the open therefore costs the user both versions. The formatter can meet a value it cannot serialize, the disk can fill up, a network drive can drop out, or the process can die. The catch block only rethrows. The caller learns that the save failed, but nothing puts the old content back, and nothing removes the fragment left under the project's name.

Take a project file of 40,000 bytes and a save that runs out of disk space. Under the present lines the open cuts the file to 0 bytes, some part of the new content may land in it, and an IOException reaches the caller. The next load meets a broken stream, which according to the header comment becomes a null result. Under the new lines the error strikes a different file, that file is removed, the same kind of exception goes up, and the project file still holds its 40,000 bytes.

The first save under a new name shows a milder form of the same fault. Today a failure leaves an empty or partial file that looks like a project and cannot be loaded. With the new order the name only comes into being when the content is complete, so after a failed first save there is nothing there at all.

The cure is to write the whole content to a separate file in the same folder and give it the project's name only at the end. Serializing into memory first is the smaller step and deals with values the formatter rejects, but the truncating open still comes before the disk write, so a full disk or a crash does the same damage. Keeping the old bytes and writing them back after an error fails too when the process dies or the drive is gone.

The same folder matters because the final step should be a rename and not a copy. A file in the system's temp folder may sit on another volume, where File.Replace does not work. The price is that the folder has to accept new files and that two versions briefly need room side by side. The request allows for that, and I accept it over a fallback to writing in place, which would bring the old risk back without telling anyone.

For the swap itself, File.Move is enough when the target does not exist. When it does, File.Replace suits better than a delete followed by a move, since a delete opens a gap in which no project exists. It also carries the old file's attributes and access rights over to the new one. I let it ignore errors in that carrying over, because a finished save should not fail over metadata.

File.Replace has one awkward corner. It can fail after it has already moved the old file out of the way, and without a backup name the old file may then no longer exist. So I pass a backup name, and on failure I check whether the target is missing while the backup is there, and rename it back. If even that rename fails, the previous version still lies in the folder under its backup name, which is better than losing it.

The present open also acts as a gate: with write access and FileShare.None it refuses a read-only file and a file another handle holds. I want that refusal kept, and kept early. So when the target exists I open it once with FileMode.Open, the same access and the same sharing, and close it again. This truncates nothing, and it raises the same kinds of exception as today: UnauthorizedAccessException for a read-only file, IOException for one in use.

Between that check and the swap another program can still grab the file. That does no harm: File.Replace then normally fails with an IOException, the new file is cleaned up and the old one stays. The check exists for an early and familiar refusal, while the safety rests on never writing into the project file at all.

The extra files need names that do not collide with anything of the user's or with leftovers from a crash. I append a random part and a fixed ending to the full path of the target. Keeping the project's name in front lets someone recognise a leftover, and the .tmp or .bak ending keeps it from passing for a project. Taking the full path first also rejects a null or empty name before any file is made. The added characters do shorten the longest path that can be saved a little.

Cleanup must never hide the real outcome. If removing the unfinished file fails, the caller still needs the original exception; if removing the backup fails, the save has succeeded and must not be reported as a failure. Deletion therefore swallows its own errors, and the worst result is a stray file. I also flush the stream through to the disk before the swap, so that the new name is not given to content that so far lives only in the system's cache.

The stored format does not change: the same BinaryFormatter call writes the same ProjectFile, so existing files and loading are untouched. The method signature stays, and so does the parameterless construction that the desktop startup and the test wiring rely on when they hand a ProjectFileStore to ProjectFileStoreManager. Error messages that contain a path may now name the extra file instead of the project, so it still has to be checked that nobody parses them, which is improbable.

Tests should pin down the outcome on disk. A save over an existing file loads back with the new values and leaves no .tmp or .bak file behind. A save over a file that the test holds open, or has marked read-only, throws and leaves the bytes identical. A failure in the middle of serialization is harder to provoke, since it probably needs a model value the formatter rejects; where that can be arranged, the old bytes must survive, and with a new name the folder must stay empty. The swap also deserves a try on a network share, where File.Replace depends on the server.

@@ -3,7 +3,8 @@
  * ProjectFile that ValueInjecter fills by matching property names, from the model and its
  * LegacyFields. Loading limits which types the formatter may build and turns any deserialization
  * failure into a null result. NewProject builds a fresh model with defaults. Every model gets the
- * shared SelectData instance.
+ * shared SelectData instance. A save writes a separate file in the same folder and swaps it in
+ * once it is complete, so a failed save leaves the previous project file as it was.
  */
 using System;
 using System.IO;
@@ -25,11 +26,26 @@
         /// </summary>
         protected readonly SelectData _data = SelectData.Instance;
 
+        /// <summary>
+        /// Ending of the file a save writes before it takes the place of the project file.
+        /// </summary>
+        private const string TempSuffix = ".tmp";
+
+        /// <summary>
+        /// Ending of the name the previous project file gets while the new one is swapped in.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+
         public SelectData Data
         {
             get { return _data; }
         }
 
+        /// <summary>
+        /// Writes the project to fileName, replacing a file that is already there. If the save
+        /// fails, the exception reaches the caller and the existing file keeps its content. The
+        /// folder must accept new files, as the content is first written beside the target.
+        /// </summary>
         public void SaveProject(ProjectModel projectModel, Guid userId, string fileName)
         {
             ProjectFile projectFile = new ProjectFile();
@@ -41,21 +57,55 @@
                 projectFile.InjectFrom(projectModel.LegacyFields);
             }
 
+            string tempFileName = GetSideFileName(fileName, TempSuffix);
+            CheckCanOverwrite(fileName);
             try
             {
-                // FileMode.Create truncates an existing file, and FileShare.None keeps other
-                // handles off it while writing.
-                using (Stream stream = File.Open(fileName, FileMode.Create, FileAccess.Write, FileShare.None))
+                // The project file itself is not written to, so a failure in here cannot damage
+                // it. FileShare.None keeps other handles off the new file while writing.
+                using (FileStream stream = File.Open(tempFileName, FileMode.CreateNew, FileAccess.Write, FileShare.None))
                 {
                     var bin = new BinaryFormatter();
                     bin.Serialize(stream, projectFile);
-                    stream.Close();
-                }
+                    // The content has to be on the disk before it takes over the project's name.
+                    stream.Flush(true);
+                }
+                MoveIntoPlace(tempFileName, fileName);
             }
             catch (Exception)
             {
+                DeleteQuietly(tempFileName);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Gives the completely written file the name of the project file.
+        /// </summary>
+        private static void MoveIntoPlace(string tempFileName, string fileName)
+        {
+            if (!File.Exists(fileName))
+            {
+                File.Move(tempFileName, fileName);
+                return;
+            }
+
+            string backupFileName = GetSideFileName(fileName, BackupSuffix);
+            try
+            {
+                // The last argument ignores errors in carrying over attributes and access rights.
+                File.Replace(tempFileName, fileName, backupFileName, true);
+            }
+            catch (Exception)
+            {
+                // Replace can fail after the old file has already moved to its backup name.
+                if (!File.Exists(fileName) && File.Exists(backupFileName))
+                {
+                    File.Move(backupFileName, fileName);
+                }
+                throw;
+            }
+            DeleteQuietly(backupFileName);
         }
 
         public ProjectModel LoadProject(string fileName)
@@ -109,6 +159,40 @@
         }
 
         /// <summary>
+        /// Throws if an existing file is read-only or in use, before anything is written.
+        /// </summary>
+        private static void CheckCanOverwrite(string fileName)
+        {
+            if (File.Exists(fileName))
+            {
+                // FileMode.Open leaves the content alone.
+                using (File.Open(fileName, FileMode.Open, FileAccess.Write, FileShare.None))
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// An unused name in the folder of fileName, so that the swap is a rename on one volume.
+        /// </summary>
+        private static string GetSideFileName(string fileName, string suffix)
+        {
+            return Path.GetFullPath(fileName) + "." + Path.GetRandomFileName() + suffix;
+        }
+
+        private static void DeleteQuietly(string fileName)
+        {
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch (Exception)
+            {
+                // A leftover file must not hide the outcome of the save itself.
+            }
+        }
+
+        /// <summary>
         /// A project file may come from someone else: only ProjectFile and the types of its
         /// properties are made from it; any other type named in the file is refused.
         /// </summary>
